A payment instrument carries an expiry date and a status, but the model cannot say whether it is expired, about to expire, or usable for an order. Every caller has to compare ExpireDateTime against the current time on its own. An instrument whose expiry was never set, like the pay-in-taxi entry, holds the minimum date, so a naive comparison calls it expired. The model should answer these questions itself. Instruments without an expiry must never count as expired, and the checks should be testable against a chosen moment rather than only the clock.

The model class holds two expiry fields: ExpireDate, a string as it arrives, and ExpireDateTime, a DateTimeOffset. Beyond IconSource and Text it computes nothing, so everything that asks "is this card still good?" has to work it out elsewhere. The view model wrapper already does this. It compares paymentInstrument.ExpireDateTime < DateTimeOffset.Now next to a switch over paymentInstrument.Status. That is the only expiry logic in the program that I know of, and it sits outside the model that owns the data.

The weak point of that comparison is the default value. ExpireDateTime is a non-nullable DateTimeOffset, so an instrument built with new PaymentInstrument() and never given an expiry holds default(DateTimeOffset), the year 1. That is less than any real "now". Instruments that cannot expire would therefore read as expired. These are probably the pay-in-taxi entry that the order state service constructs, and possibly taxi cards mapped from the server with no date. Whether the wrapper guards against this somewhere else still has to be checked. The model gives no way to tell "no expiry" apart from "expired long ago", and that is the gap.

I want the model to own four answers. Does the instrument have an expiry at all? Is it expired? Does it expire soon? Can it be chosen for an order? The last combines status and expiry. The status enum already says InUse is the working state and Blocked, Disabled and Deleted are not, so "usable" means InUse and not expired.

I will express "has an expiry" as ExpireDateTime != default(DateTimeOffset). Another option is to make ExpireDateTime nullable. That would be cleaner in isolation, but the class doc says the data members match PaymentInstrumentDTO by name. The realm copies fields across one by one, though ExpireDateTime is not among them, so a DateTimeOffset? would not break those assignments. Another option is to test ExpireDate for null or empty. That ties the answer to a string whose format this class does not know, and the two fields may not always be filled together. The default-value test uses the field the existing comparison already uses, so the two stay consistent.

Anything that reads DateTimeOffset.Now is awkward to test, so each check comes in two forms. IsExpiredAt, ExpiresWithin and IsUsableAt are methods that take the moment explicitly. IsExpired, IsExpiringSoon and IsUsable are read-only properties that pass DateTimeOffset.Now, so XAML can bind to them the same way it binds to IconSource and Text. The properties are get-only, like the existing computed ones. A by-name mapper has nothing to set on them, and a DTO-bound copy has no member to fill. I will extend the class summary so it no longer implies that every member has a DTO counterpart.

For "expiring soon" I need a window. I will put it in a public static readonly TimeSpan, ExpiryWarningPeriod, set to 30 days, so there is one place to read or change it. ExpiresWithin takes the period as a parameter, so a screen that wants a different window does not depend on the static. A static field also stays out of any instance mapping.

The comparisons need care. IsExpiredAt is HasExpiry && ExpireDateTime < moment. The strict less-than matches the wrapper's existing test, so an instrument whose expiry equals the moment exactly is not yet expired by either check. ExpiresWithin is HasExpiry, not expired at the moment, and ExpireDateTime < moment + period. The window therefore runs from the moment inclusive to moment + period exclusive, and an already expired card is never also "expiring soon". IsUsableAt is Status == PaymentInstrumentStatus.InUse && !IsExpiredAt(moment). Blocked, Disabled and Deleted are unusable whatever the date, and an instrument with no expiry is usable when it is InUse.

Here are two examples with their values. First, an instrument created with new PaymentInstrument(), so ExpireDateTime is default and Status is InUse, which is 0. The present comparison ExpireDateTime < DateTimeOffset.Now yields true, so it looks expired. Under the new members HasExpiry is false, IsExpiredAt(any moment) is false, ExpiresWithin is false, and IsUsableAt is true. Second, a card with ExpireDateTime 2020-01-31T00:00+00:00, Status InUse, checked at moment 2020-01-15T00:00+00:00. IsExpiredAt is false. ExpiresWithin(30 days) is true, because the expiry lies before 2020-02-14. IsUsableAt is true. The same card at moment 2020-02-01 gives IsExpiredAt true, ExpiresWithin false and IsUsableAt false. If its Status were Blocked, IsUsableAt would be false at either moment.

Nothing existing changes behaviour. The stored fields, their types and names stay as they are, so the realm copying, the service that sets CustomIcon, and the settings view model that filters on Type keep compiling and getting the same values. IconSource and Text are untouched, and no enum gains or shifts a member, since the server and saved data depend on those numbers. The wrapper's own expiry comparison stays where it is. Switching it to IsExpired is a sensible follow-up, but it belongs to that class, not this one.

The documentation needs small updates to stay true. ExpireDateTime gets a summary saying it holds default(DateTimeOffset) when no expiry is known, which is what HasExpiry tests. Status gets a note that only InUse instruments can be chosen. The PaymentInstrumentStatus summary gains a sentence saying only InUse counts as usable. Its existing text about the implicit values 1 and 2 and the unused 3 stays correct.

One edge case is arithmetic. moment + period could overflow if the moment were close to DateTimeOffset.MaxValue. Real clock readings are nowhere near that, so I am not guarding it. Time zones are handled by DateTimeOffset comparison itself, which compares instants rather than wall-clock text, so a server expiry in another offset still compares correctly.

Tests should pin down the following. A default ExpireDateTime is never expired and never expiring soon. An expiry equal to the moment is not expired, but is expiring within any positive period. An expiry one tick before the moment is expired and not expiring soon. An expiry exactly at moment + period is outside the window. Every non-InUse status is unusable even with no expiry. All of these use the moment-taking methods, so no test depends on the clock.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A way to pay: a card, a taxi card or paying in the taxi. The data members are those of
-    /// PaymentInstrumentDTO, so the two map onto each other by name.
+    /// PaymentInstrumentDTO, so the two map onto each other by name. The read-only members
+    /// (IconSource, Text and the expiry checks) are computed from them and have no counterpart
+    /// in the DTO.
     /// </summary>
     public class PaymentInstrument
     {
@@ -16,7 +18,16 @@
         public string Issuer { get; set; }
         public string IssuerCountry { get; set; }
         public string ExpireDate { get; set; }
+
+        /// <summary>
+        /// The moment the instrument stops being valid. Holds default(DateTimeOffset) when no
+        /// expiry is known, e.g. for paying in the taxi; see HasExpiry.
+        /// </summary>
         public DateTimeOffset ExpireDateTime { get; set; }
+
+        /// <summary>
+        /// Only InUse instruments can be chosen for an order; see IsUsable.
+        /// </summary>
         public PaymentInstrumentStatus Status { get; set; }
         public PaymentType Type { get; set; }
         public DateTimeOffset UpdatedAt { get; set; }
@@ -41,6 +52,11 @@
         public string BalanceText { get; set; }
 
         /// <summary>
+        /// How long before ExpireDateTime the instrument counts as expiring soon.
+        /// </summary>
+        public static readonly TimeSpan ExpiryWarningPeriod = TimeSpan.FromDays(30);
+
+        /// <summary>
         /// The custom icon when set, otherwise the issuer's: an issuer "Visa" gives "visa.png".
         /// </summary>
         public string IconSource => !string.IsNullOrEmpty(this.CustomIcon) ? this.CustomIcon : this.Issuer?.ToLower() + ".png";
@@ -49,10 +65,46 @@
         /// Name "visa" and Detail "1234" give "VISA ****1234".
         /// </summary>
         public string Text => this.Name?.ToUpper() + " ****" + this.Detail;
+
+        /// <summary>
+        /// False when ExpireDateTime was never set, so the instrument does not expire.
+        /// </summary>
+        public bool HasExpiry => this.ExpireDateTime != default(DateTimeOffset);
+
+        /// <summary>
+        /// True when the instrument has an expiry and it lies before now.
+        /// </summary>
+        public bool IsExpired => this.IsExpiredAt(DateTimeOffset.Now);
+
+        /// <summary>
+        /// True when the instrument has not expired yet but will within ExpiryWarningPeriod.
+        /// </summary>
+        public bool IsExpiringSoon => this.ExpiresWithin(ExpiryWarningPeriod, DateTimeOffset.Now);
+
+        /// <summary>
+        /// True when the instrument is InUse and not expired, so it can be chosen for an order.
+        /// </summary>
+        public bool IsUsable => this.IsUsableAt(DateTimeOffset.Now);
+
+        public bool IsExpiredAt(DateTimeOffset moment)
+        {
+            return this.HasExpiry && this.ExpireDateTime < moment;
+        }
+
+        public bool ExpiresWithin(TimeSpan period, DateTimeOffset moment)
+        {
+            return this.HasExpiry && !this.IsExpiredAt(moment) && this.ExpireDateTime < moment + period;
+        }
+
+        public bool IsUsableAt(DateTimeOffset moment)
+        {
+            return this.Status == PaymentInstrumentStatus.InUse && !this.IsExpiredAt(moment);
+        }
     }
 
     /// <summary>
     /// Blocked is 1 and Disabled is 2 implicitly, Deleted is 4, and 3 is unused.
+    /// Only InUse counts as usable in PaymentInstrument.IsUsable.
     /// </summary>
     public enum PaymentInstrumentStatus
     {
